Nodes that have no neighbour distance get NaN as their metric value, yet they are still coloured when a gradient is supplied. The automatic range ignores NaN, but the colouring does not, so an isolated node gets a colour that looks like a measurement. Nodes and edges without a finite value should keep the metadata they came in with. If no element has a finite value, the graph should come back unchanged, whatever limits the gradient has. Whole-number and fractional metrics should follow the same colouring rules, which are currently written out four times. Colours for finite values must not change.

The colouring code handles a missing value in two different ways. When the gradient has automatic bounds, the double versions for nodes and edges skip NaN and infinite entries while looking for the minimum and maximum. The loop that follows makes no such distinction: it calls gradient.ColourAt(values[i]) for every index and adds the result as the display colour. A value judged unfit for the range is still judged fit for a colour.

NaN is an ordinary input here. The comment above the node scan says the neighbour metrics use NaN for nodes with no counted edges, and the summary of the furthest metric says the same about its untouched negative infinity. Any graph with an isolated node, or probably one with only incoming edges, therefore reaches the colouring loop with NaN in the array.

Take the values {NaN, 1.5, 4.0} with automatic bounds. Today the scan gives 1.5 and 4.0, the gradient is remapped to that range, and then node 0 is coloured with ColourAt(NaN). I do not know which colour that yields, and it does not matter much: whatever comes back sits beside real measurements and cannot be told apart from them. With the new code the range is still 1.5 to 4.0 and nodes 1 and 2 get the same colours as before, while node 0 gets no new colour.

There is a second inconsistency with fixed bounds. If every value is NaN, the automatic branch returns the graph as it is, because min is still positive infinity. That check sits inside the HasAutomaticBounds block, so a gradient with its own limits passes over it and colours every element from NaN. For {NaN, NaN} the outcome depends on how the gradient is set up, although there is nothing to show in either case. I want the same answer for both: return the graph.

The smallest fix would be a condition in each of the two double loops, plus moving the infinity check out of each automatic block. That works, but it leaves four long methods that each describe how a gradient is fitted and applied: int and double for nodes, int and double for edges. The present mismatch is the sort of thing that grows in such copies, so I would rather have the rule stated once.

The int versions have no reason of their own to exist. They do the same scan without the finite check, which integers do not need, and then call the same RemapAutomatic and ColourAt that the double versions call with doubles. Every int converts to double exactly, so widening the array in the dispatcher loses nothing. Valences {2, 5, 3} give bounds 2 and 5 today, and after widening to {2.0, 5.0, 3.0} they give 2.0 and 5.0, with the colours looked up at the same positions.

Array.ConvertAll does the widening and returns a new array. The int[] that was passed in is left alone, so whoever still holds it keeps integers, which matters if those values are also output. The dispatchers keep taking an Array and still return the graph for any other element type, so the code that calls them does not have to change.

The range search goes into one helper, TryFitGradient, which takes the values and the gradient by reference. It scans the finite values, returns false when there are none, and remaps only when Mapping.HasAutomaticBounds is true. The scan now also runs for fixed gradients, because that is how it finds out whether anything can be coloured. That is one pass over an array which is about to be walked anyway.

The finite test gets its own small helper, IsFinite, used by the scan and by both loops. This is the point of the whole change: the range and the colouring must agree on what counts as a value, so they should ask the same question. I write it with double.IsNaN and double.IsInfinity, which the present code already uses, rather than rely on double.IsFinite, which older target frameworks lack.

An element that is skipped still needs an entry in the new metadata list. The node or edge is rebuilt against a fresh MetaDataList, so its old Attributes reference would point into the wrong list if it were carried over. The loop therefore still reads the existing metadata, falls back to MetaData.Empty, and passes the result to metaList.Add; only the addition of the colour is conditional. One thing to check is that metaList.Add accepts MetaData.Empty, since until now a colour was always added first. I expect it does.

Keeping existing metadata means that a node which arrives with a display colour and has no value keeps that colour. I considered removing it, but this code only ever adds to metadata, and deleting something the user put on the graph because a metric has no answer seems the worse surprise. Leaving the element as it came in is also easy to explain.

Two edge cases stay as they are. A null or empty array still returns the graph before the gradient is touched. When all finite values are equal, for example {3, 3}, the remap still receives the same number twice, as it does now, and how the gradient treats a range without width is its own concern. The array must also still hold one entry per node or edge, and I carry that remark over to the node loop that remains.

Several comments need to follow the code. The file header says the overloads switch on the array type and that a colour is added to each element; both statements become wrong. The note at the gradient input, the dispatcher summary, the edge summary and the furthest metric summary each describe part of the same behaviour, so I bring them in line.

Tests should pin down the mixed case first: with {NaN, 1.5, 4.0}, node 0 has no display colour and keeps any other metadata, while the other two match the gradient remapped to 1.5 and 4.0. Next comes an all-NaN array with a fixed gradient, which must return the graph unchanged. A valence case such as {2, 5, 3} should get the colours of a gradient remapped to 2 and 5, to show that widening has no effect. An edge case with finite lengths should confirm that endpoints and the Bidirectional flag survive the rebuild.

@@ -2,9 +2,10 @@
  * Computes one chosen metric for every node or every edge of a graph and outputs the values as a
  * twig. When a gradient is present, it also recolours the matching graph elements. Process
  * dispatches on the Metric value to one metric method, which returns an int[] or a double[]. The
- * ApplyGradient overloads then switch on that runtime array type. If the gradient has automatic
- * bounds, they stretch it over the data range. They rebuild either the node list or the edge list
- * with a display colour added to each element's metadata, and reuse the other list unchanged. Node
+ * ApplyGradient methods widen integers to doubles, so both kinds share one colouring path. If the
+ * gradient has automatic bounds, they stretch it over the finite values. They rebuild either the
+ * node list or the edge list, add a display colour to the metadata of each element that has a
+ * finite value, and reuse the other list unchanged. Node
  * metrics return one value per node index, and edge length returns one value per edge index.
  * Colouring relies on that alignment.
  */
@@ -44,7 +45,7 @@
 
             // The default gradient has automatic limits. The ApplyGradient methods detect this
             // through Mapping.HasAutomaticBounds and remap it to the actual minimum and maximum of
-            // the computed values.
+            // the finite computed values. Elements without a finite value are not recoloured.
             inputs.AddGradient("Gradient", "Gr", "Optional gradient used to assign the metric values to the graph elements.", Access.Item, Requirement.MayBeMissing).Set(StandardGradients.Matter.WithAutomaticLimits(true, true));
         }
 
@@ -93,61 +94,81 @@
         }
 
         /// <summary>
-        /// Picks the typed overload from the array's runtime element type. Any other array type
-        /// returns the graph as given.
+        /// Colours nodes from either int[] or double[] values, widening integers first. Any other
+        /// array type returns the graph as given.
         /// </summary>
         private static Graph ApplyGradientToNodes(Graph graph, Array values, Gradient gradient)
         {
             if (values is int[] iv)
-                return ApplyGradientToNodes(graph, iv, gradient);
+                return ApplyGradientToNodes(graph, Array.ConvertAll(iv, v => (double)v), gradient);
             if (values is double[] dv)
                 return ApplyGradientToNodes(graph, dv, gradient);
             return graph;
         }
 
-        private static Graph ApplyGradientToNodes(Graph graph, int[] values, Gradient gradient)
-        {
-            // A null or empty value array leaves the graph untouched instead of building an empty
-            // node list.
-            if (values.IsNullOrEmpty())
-                return graph;
-
-
-            // Finds the value range so the gradient spans the data. For example, valences {2, 5,
-            // 3} give min 2 and max 5, so RemapAutomatic(2, 5) maps 2 to one end of the gradient
-            // and 5 to the other.
-            if (gradient.Mapping.HasAutomaticBounds)
-            {
-                var min = int.MaxValue;
-                var max = int.MinValue;
-
-                for (var i = 0; i < values.Length; i++)
+        /// <summary>
+        /// Decides whether a value can take part in colouring, both for the range and for the
+        /// colour of a single element.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Stretches a gradient with automatic bounds over the finite values and leaves any other
+        /// gradient alone. For example, {NaN, 1.5, 4.0} gives bounds 1.5 to 4.0. Returns false when
+        /// there is no finite value, in which case there is nothing to colour.
+        /// </summary>
+        private static bool TryFitGradient(double[] values, ref Gradient gradient)
+        {
+            var min = double.PositiveInfinity;
+            var max = double.NegativeInfinity;
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (IsFinite(values[i]))
                 {
                     min = Math.Min(min, values[i]);
                     max = Math.Max(max, values[i]);
                 }
-
+            }
+
+            // Both limits are still infinite if no finite value was found.
+            if (double.IsInfinity(min) || double.IsInfinity(max))
+                return false;
+
+            if (gradient.Mapping.HasAutomaticBounds)
                 gradient = gradient.RemapAutomatic(min, max);
-            }
-
-            // Node i is coloured with values[i], so the array must hold at least one entry per
-            // node. ValenceMetric and GroupCountMetric produce exactly graph.Nodes.Count entries.
+
+            return true;
+        }
+
+        private static Graph ApplyGradientToNodes(Graph graph, double[] values, Gradient gradient)
+        {
+            if (values.IsNullOrEmpty())
+                return graph;
+
+
+            if (!TryFitGradient(values, ref gradient))
+                return graph;
+
             var nodes = new Node[graph.Nodes.Count];
             var metaList = new MetaDataList();
 
             for (var i = 0; i < graph.Nodes.Count; i++)
             {
                 var n = graph.Nodes[i];
-                // Keeps whatever metadata the node already had and falls back to MetaData.Empty
-                // when it has none. The colour is then added on top.
                 var md = graph.Nodes.Attributes(n.Attributes) ?? MetaData.Empty;
 
-                var col = gradient.ColourAt(values[i]);
-                md = md.Add(StandardNames.Display.Colour, col);
-
-                // The node keeps its location. Its attribute reference becomes the value returned
-                // by metaList.Add, which points into the fresh metadata list passed to the new
-                // Nodes.
+                // Node i is coloured with values[i], so the array must hold at least one entry per
+                // node. The neighbour metrics use NaN for nodes with no counted edges; those nodes
+                // keep the metadata they had.
+                if (IsFinite(values[i]))
+                    md = md.Add(StandardNames.Display.Colour, gradient.ColourAt(values[i]));
+
+                // The attribute reference must point into the fresh metadata list, so metadata is
+                // added to that list even when no colour was assigned.
                 nodes[i] = new Node(n.Location, metaList.Add(md));
             }
 
@@ -155,54 +176,6 @@
             return new Graph(new Nodes(nodes, metaList.ToArray()), graph.Edges);
         }
 
-        private static Graph ApplyGradientToNodes(Graph graph, double[] values, Gradient gradient)
-        {
-            if (values.IsNullOrEmpty())
-                return graph;
-
-
-            // NaN and infinite values are skipped when finding the range. The neighbour metrics
-            // use NaN for nodes with no counted edges. For example, {NaN, 1.5, 4.0} gives bounds
-            // 1.5 to 4.0.
-            if (gradient.Mapping.HasAutomaticBounds)
-            {
-                var min = double.PositiveInfinity;
-                var max = double.NegativeInfinity;
-
-                for (var i = 0; i < values.Length; i++)
-                {
-                    if (!double.IsNaN(values[i]) && !double.IsInfinity(values[i]))
-                    {
-                        min = Math.Min(min, values[i]);
-                        max = Math.Max(max, values[i]);
-                    }
-                }
-
-                // If every value was NaN or infinite, min is still positive infinity, so no usable
-                // range exists and the graph is returned without colours.
-                if (double.IsInfinity(min) || double.IsInfinity(max))
-                    return graph;
-                gradient = gradient.RemapAutomatic(min, max);
-            }
-
-            var nodes = new Node[graph.Nodes.Count];
-            var metaList = new MetaDataList();
-
-            for (var i = 0; i < graph.Nodes.Count; i++)
-            {
-                var n = graph.Nodes[i];
-                var md = graph.Nodes.Attributes(n.Attributes) ?? MetaData.Empty;
-
-                var col = gradient.ColourAt(values[i]);
-                md = md.Add(StandardNames.Display.Colour, col);
-
-                nodes[i] = new Node(n.Location, metaList.Add(md));
-            }
-
-            // replace the nodes but retain the edges
-            return new Graph(new Nodes(nodes, metaList.ToArray()), graph.Edges);
-        }
-
         /// <summary>
         /// Edge counterpart of the node dispatcher. Array types other than int[] and double[] leave
         /// the graph unchanged.
@@ -210,35 +183,24 @@
         private static Graph ApplyGradientToEdges(Graph graph, Array values, Gradient gradient)
         {
             if (values is int[] iv)
-                return ApplyGradientToEdges(graph, iv, gradient);
+                return ApplyGradientToEdges(graph, Array.ConvertAll(iv, v => (double)v), gradient);
             if (values is double[] dv)
                 return ApplyGradientToEdges(graph, dv, gradient);
             return graph;
         }
 
         /// <summary>
-        /// Colours edge i with values[i], so the array needs one entry per edge index. The min and
-        /// max scan works as in the integer node version.
-        /// </summary>
-        private static Graph ApplyGradientToEdges(Graph graph, int[] values, Gradient gradient)
+        /// Colours edge i with values[i], so the array needs one entry per edge index. Edges
+        /// without a finite value keep the metadata they had.
+        /// </summary>
+        private static Graph ApplyGradientToEdges(Graph graph, double[] values, Gradient gradient)
         {
             if (values.IsNullOrEmpty())
                 return graph;
 
 
-            if (gradient.Mapping.HasAutomaticBounds)
-            {
-                var min = int.MaxValue;
-                var max = int.MinValue;
-
-                for (var i = 0; i < values.Length; i++)
-                {
-                    min = Math.Min(min, values[i]);
-                    max = Math.Max(max, values[i]);
-                }
-
-                gradient = gradient.RemapAutomatic(min, max);
-            }
+            if (!TryFitGradient(values, ref gradient))
+                return graph;
 
             var edges = new Edge[graph.Edges.Count];
             var metaList = new MetaDataList();
@@ -248,59 +210,11 @@
                 var e = graph.Edges[i];
                 var md = graph.Edges.Attributes(e.Attributes) ?? MetaData.Empty;
 
-                var col = gradient.ColourAt(values[i]);
-                md = md.Add(StandardNames.Display.Colour, col);
+                if (IsFinite(values[i]))
+                    md = md.Add(StandardNames.Display.Colour, gradient.ColourAt(values[i]));
 
                 // Endpoints and the Bidirectional flag are copied unchanged; only the metadata
                 // reference is replaced.
-                edges[i] = new Edge(e.A, e.B, e.Bidirectional, metaList.Add(md));
-            }
-
-            // replace the edges but retain the nodes
-            return new Graph(graph.Nodes, new Edges(edges, metaList.ToArray()));
-        }
-
-        /// <summary>
-        /// Same NaN and infinity filtering as the double node version. EdgeLength takes this path,
-        /// since it returns double[].
-        /// </summary>
-        private static Graph ApplyGradientToEdges(Graph graph, double[] values, Gradient gradient)
-        {
-            if (values.IsNullOrEmpty())
-                return graph;
-
-
-            if (gradient.Mapping.HasAutomaticBounds)
-            {
-                var min = double.PositiveInfinity;
-                var max = double.NegativeInfinity;
-
-                for (var i = 0; i < values.Length; i++)
-                {
-                    if (!double.IsNaN(values[i]) && !double.IsInfinity(values[i]))
-                    {
-                        min = Math.Min(min, values[i]);
-                        max = Math.Max(max, values[i]);
-                    }
-                }
-
-                // No finite lengths means no range to map, so edges stay uncoloured.
-                if (double.IsInfinity(min) || double.IsInfinity(max))
-                    return graph;
-                gradient = gradient.RemapAutomatic(min, max);
-            }
-
-            var edges = new Edge[graph.Edges.Count];
-            var metaList = new MetaDataList();
-
-            for (var i = 0; i < graph.Edges.Count; i++)
-            {
-                var e = graph.Edges[i];
-                var md = graph.Edges.Attributes(e.Attributes) ?? MetaData.Empty;
-
-                var col = gradient.ColourAt(values[i]);
-                md = md.Add(StandardNames.Display.Colour, col);
-
                 edges[i] = new Edge(e.A, e.B, e.Bidirectional, metaList.Add(md));
             }
 
@@ -376,7 +290,7 @@
         /// <summary>
         /// Mirrors the nearest metric but keeps the largest edge length. An untouched negative
         /// infinity becomes NaN, so nodes without counted edges are excluded from automatic
-        /// gradient bounds.
+        /// gradient bounds and from colouring.
         /// </summary>
         private static double[] NeighbourFurthestMetric(Graph graph)
         {
